Once a legacy preamble map block has been built or loaded, its preambles can only be altered through the list that Preambles hands out, and nothing on the block brings its CRC up to date afterwards. The block should let callers append a preamble, put another in place of an existing one, and take one out by position, with the CRC matching the contents after each. An addition or substitution that would take the block past the length its 16-bit calculation can hold should be refused with a clear error, leaving the block untouched. Reading through Preambles, and the reported length, must stay as they are.

The block hands out its own list: Preambles returns `_preambles` itself, and the comment on the field says outright that callers can change its entries. That makes the list editable in practice, but the block takes no part in the editing. The property is a bare getter, so a caller who appends to the list gets a longer list and a CRC that nothing in this property refreshes.

The file's own description says the value constructor stores the list and then calls ComputeCRC, so the intended order is contents first, checksum second. What is missing is a way to repeat that pair after construction. The remedy today is to build a fresh block from the altered list, which means having the device type and the release-build flag to hand again just to change one entry.

I want three operations on the block: AddPreamble, ReplacePreamble and RemovePreambleAt. Each changes `_preambles` and then calls ComputeCRC, exactly as the constructor does. I considered making Preambles return a read-only view so that every change had to go through the block, but the configuration importers enumerate that property today and its declared type is a `List`, so narrowing it could break code for little gain. The property stays as it is, and the field comment now says that changes made directly through it leave the CRC alone.

Appending makes an existing weakness easier to reach. GetByteLength adds up the fixed part, the entries and the base length, then casts the total to UInt16. Under C#'s default unchecked arithmetic, a total above 65535 wraps without complaint. A block whose unpadded total is 65530 and which gains a 10-byte preamble really needs 65540 bytes, yet the present calculation yields 4, which is even and so comes back as 4. Computing a CRC over a block that misreports its size like that would be worse than refusing the entry.

So adding and replacing check the prospective total before touching the list. In the same example AddPreamble finds 65540, throws InvalidOperationException naming that figure and the 65535 limit, and leaves the list at its old contents. A 5-byte preamble would bring the total to exactly 65535, which the cast still holds, so it is accepted, and GetByteLength returns 65536 after padding because its return type is Int32. I put the limit where the cast stops being faithful instead of inventing a stricter one.

The check needs the total before the cast and before padding, which GetByteLength does not expose. I move the summation into a private GetUnpaddedByteLength and have GetByteLength cast its result and pad it as before. Calling GetByteLength from the check would be wrong, since its answer may already have wrapped and includes a padding byte that must not be counted twice. The results do not change: an unpadded 71 still gives 72, and 80 still gives 80. Appending a 9-byte preamble to the 71-byte block therefore moves the reported length from 72 to 80, not 81.

Replacement works on the difference between the two entries. Swapping a 12-byte preamble for a 10-byte one passes minus 2 to the check, and a same-size swap passes 0. This also gives a sensible route for someone who has altered an entry in place: passing the same object back at its own index changes nothing in the list but does recompute the CRC. Removal can only shorten the block, so it needs no length check.

I do not add a separate limit on the number of preambles. As long as every preamble takes at least one byte, which is surely the case for a serialized structure, a total within 65535 bytes also keeps the count within what 16 bits can hold. Bad arguments fail before anything changes too: a null preamble fails at its GetByteLength call, and an index out of range fails in the list's own accessor or in RemoveAt, ahead of ComputeCRC.

Two things deserve care. The constructor keeps the list it is given, so adding through the block also grows the caller's list; that sharing exists already and I leave it. Blocks read from bytes, which is how the block factory creates them, will now be able to call ComputeCRC after loading. It probably serializes the current contents and needs nothing that only the value constructor sets up, but that still has to be checked in the base class.

A test should build a block, append a preamble, and compare its CRC with that of a block constructed from the same final list, then do likewise for replacement and removal, including on a block loaded from bytes. It should also pin the boundary: an unpadded total of 65535 is accepted, 65536 is refused, and after the refusal the list count and the CRC are what they were. Finally, an odd and an even total should confirm that the padding behaviour is intact.

@@ -4,7 +4,8 @@
  * delegated to the structure. ConvertBlockToBytes sums what each entry writes, and
  * LoadBytesToBlock builds each entry from the buffer and advances by its GetByteLength.
  * GetByteLength and ToString iterate the same list. The value constructor stores the given list
- * directly before calling ComputeCRC.
+ * directly before calling ComputeCRC. AddPreamble, ReplacePreamble and RemovePreambleAt change
+ * that list afterwards and call ComputeCRC again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Set only by the value constructor or by LoadBytesToBlock; Preambles returns this same
-        /// list, so callers can change its entries.
+        /// list, so callers can change its entries. Changes made that way leave the CRC as it was;
+        /// AddPreamble, ReplacePreamble and RemovePreambleAt recompute it.
         /// </summary>
         private List<ConfigStructurePreambleLegacyV15> _preambles;
         private const int StaticSize = 2; // size of all attributes: 2 for the number of preambles to follow
@@ -40,6 +42,50 @@
         public List<ConfigStructurePreambleLegacyV15> Preambles
             {
             get { return _preambles; }
+            }
+
+        /// <summary>
+        /// Appends a preamble and recomputes the CRC. Throws InvalidOperationException, leaving the
+        /// block unchanged, if the block would become too long.
+        /// </summary>
+        public void AddPreamble( ConfigStructurePreambleLegacyV15 preamble )
+            {
+            CheckLengthAfterChange( preamble.GetByteLength() );
+            this._preambles.Add( preamble );
+            this.ComputeCRC();
+            }
+
+        /// <summary>
+        /// Puts a preamble in place of the one at the given index and recomputes the CRC. Passing
+        /// the entry already stored there refreshes the CRC after that entry was changed in place.
+        /// Throws InvalidOperationException, leaving the block unchanged, if the block would become
+        /// too long.
+        /// </summary>
+        public void ReplacePreamble( Int32 index, ConfigStructurePreambleLegacyV15 preamble )
+            {
+            CheckLengthAfterChange( preamble.GetByteLength() - this._preambles[index].GetByteLength() );
+            this._preambles[index] = preamble;
+            this.ComputeCRC();
+            }
+
+        /// <summary>
+        /// Removes the preamble at the given index and recomputes the CRC.
+        /// </summary>
+        public void RemovePreambleAt( Int32 index )
+            {
+            this._preambles.RemoveAt( index );
+            this.ComputeCRC();
+            }
+
+        private void CheckLengthAfterChange( Int32 lengthChange )
+            {
+            // GetByteLength casts the total to UInt16, so a larger total would wrap around.
+            Int32 newLength = GetUnpaddedByteLength() + lengthChange;
+            if (newLength > UInt16.MaxValue)
+                {
+                throw new InvalidOperationException( String.Format(
+                    "Preamble map block would be {0} bytes long, the maximum is {1}.", newLength, UInt16.MaxValue ) );
+                }
             }
 
         #region ConfigBlockBase Implementation
@@ -80,14 +126,20 @@
             return byteCount;
             }
 
-        public override Int32 GetByteLength()
+        // Full length of the block before the cast to UInt16 and the padding in GetByteLength.
+        private Int32 GetUnpaddedByteLength()
             {
             int attributesSize = 0;
             foreach (ConfigStructurePreambleLegacyV15 structure in this._preambles)
                 {
                 attributesSize += structure.GetByteLength();
                 }
-            UInt16 byteLength = (UInt16)(StaticSize + attributesSize + base.GetByteLength());
+            return StaticSize + attributesSize + base.GetByteLength();
+            }
+
+        public override Int32 GetByteLength()
+            {
+            UInt16 byteLength = (UInt16)GetUnpaddedByteLength();
             // Pads an odd total to even, so 71 becomes 72 and an even total is returned unchanged.
             return byteLength + (UInt16)(byteLength % 2);
             }
